The issuer setting is one text with names separated by semicolons, and it is read too literally. A space after a semicolon becomes part of the issuer name, and a trailing or doubled semicolon adds an entry with no name to the filter. Administrators should be able to write the list with ordinary spacing and stray separators and still get a filter holding just the names they meant. A setting with no name in it at all should act like a missing one. The filter given to the certificate component and the one written into the page script must agree.

The issuer filter starts from the text that GetIssuer returns, and both SetIssuerFilter and EpClientJS cut that text with a bare Split on ';'. Nothing is done to the segments afterwards. The comment in SetIssuerFilter says so plainly: "A;B;" gives three entries, the last with empty text. Surrounding spaces are kept for the same reason, since Split only looks at the separator. Both are easy slips in a setting that people type by hand, and neither causes an exception that would point to the mistake.

Take the setting "A; B;". Under the present lines issuers is "A", " B" with a leading space, and an empty string. Whether the component would still match " B" against a real issuer is something I can't tell from here, but it is probably a plain text comparison, so the padded name is likely useless. With the new lines the array is "A" and "B" and nothing else. A clean setting such as "A;B" gives the same two names before and after.

I want one private method, GetIssuerNames, that turns the setting text into names, and I want both places to use it. The comment in EpClientJS already warns that the XML building there is a separate copy and that format changes must be made twice. If I trimmed in each copy, I would add one more rule that could drift apart. I leave the XML building itself duplicated: merging it would be a larger restructuring with no bearing on how the setting is read, and the warning about the format remains true, so I reword it rather than drop it.

StringSplitOptions.RemoveEmptyEntries looks like the shorter answer, but it isn't enough. It drops zero-length segments only, so "A; ;B" would still yield a segment made of one space, and " B" would keep its space. Trimming each segment first and then testing its length handles both cases in one pass. Trim touches only the ends, so spaces inside an issuer name survive.

Another option is to clean the text inside GetIssuer. That method is public and overrides the adapter contract, so other code may read its result, and I would rather not change what it returns. It keeps handing back the setting as written, and its comment now says that the tidying happens when the filter is built. The consequence is that GetIssuer can return "A; B;" while the filter holds "A" and "B", which seems right to me: one is the raw setting, the other is its meaning.

The case that needs a decision is a setting with no name at all, such as " ; ". GetIssuer falls back to the default only for a missing or empty setting, so this value gets past it and today yields two segments of one space each. After trimming, nothing would be left, and an empty list might mean anything to the component. I treat it as a missing setting and use the string-table default under index 1025790. That default is split without any trimming, so if it should hold nothing but blanks, the method still returns the segments that a plain split gives today, not an empty array. If the default has names with stray spacing, a missing setting now gets the tidied names as well, because the text passes through the same loop.

The method returns string[], the type that Split gives, so the code that follows in both methods can go on using issuers as it does now. Order is kept, and repeated names are passed through as before, since nobody has asked for them to be merged. The element names and the encoding of the filter are not involved.

Tests should pin "A;B" giving the same filter as today, "A; B;" and "A;;B" each giving exactly two entries with clean names, and " ; " giving the same filter as a missing setting. They should also check that GetIssuer still returns the configured text untouched. EpClientJS is probably the easier place to observe the filter, as it should not need the component, but that still has to be checked when the tests are written.

@@ -39,8 +39,8 @@
     public override string GetIssuer()
     {
         // Reads the issuer list from app settings and falls back to a string-table default when
-        // the setting is missing or empty. Callers split the result on ';', so one setting can
-        // name several issuers.
+        // the setting is missing or empty. The text is returned as configured. One setting can
+        // name several issuers separated by ';', and GetIssuerNames tidies them for the filter.
         var appSetting = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(1025770)];
         if (string.IsNullOrEmpty(appSetting))
         {
@@ -87,7 +87,34 @@
     }
 
     /// <summary>
-    /// Builds an XML list with one entry per issuer, each holding the issuer text and a fixed
+    /// Splits the GetIssuer text on ';' into the names used for the issuer filter. White space
+    /// around a name is removed and blank segments are skipped. Example: "A; B;" gives "A" and
+    /// "B". A text without any name is treated like a missing setting.
+    /// </summary>
+    private string[] GetIssuerNames()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var segment in GetIssuer().Split(new char[1] { ';' }))
+        {
+            var name = segment.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        if (names.Count > 0)
+        {
+            return names.ToArray();
+        }
+
+        // Uses the default that GetIssuer gives for a missing setting. It is split as it stands,
+        // so the result always has at least one element.
+        return StringTable.StringTable.GetString2(1025790).Split(new char[1] { ';' });
+    }
+
+    /// <summary>
+    /// Builds an XML list with one entry per issuer name, each holding the name and a fixed
     /// status value. It encodes the list and converts it to Base64, passes it to the COM object
     /// with a second argument of 0, and then makes one configuration call. Any exception is shown
     /// and gives false.
@@ -96,10 +123,9 @@
     {
         try
         {
-            // Split keeps empty segments. Example: "A;B" gives two entries, and "A;B;" gives
-            // three, the last with empty text.
-            var issuers = GetIssuer()
-                .Split(new char[1] { ';' });
+            // Stray separators and spaces in the setting add no entries. Example: "A;B" and
+            // "A; B;" both give two.
+            var issuers = GetIssuerNames();
             var issuerListDoc = new System.Xml.XmlDocument();
             var certListElement = issuerListDoc.CreateElement(StringTable.StringTable.GetString2(1028294));
             issuerListDoc.AppendChild(certListElement);
@@ -674,10 +700,9 @@
             settingParts = appSetting2.Split(new char[1] { '@' });
         }
 
-        // This is a separate copy of the XML building in SetIssuerFilter, so a change to the
-        // filter format has to be made in both.
-        var issuers = GetIssuer()
-            .Split(new char[1] { ';' });
+        // The names come from the same method as in SetIssuerFilter, but the XML building is a
+        // separate copy, so a change to the filter format has to be made in both.
+        var issuers = GetIssuerNames();
         var issuerListDoc = new System.Xml.XmlDocument();
         var certListElement = issuerListDoc.CreateElement(StringTable.StringTable.GetString2(1028294));
         issuerListDoc.AppendChild(certListElement);
